On the patient cover sheet, the logo can be placed left, centre or right, but it always sits at mid-height in its picture box. A logo shorter than the box therefore floats with blank space above and below, and a site cannot line it up with the top of the sheet or bring it down to the lower edge. Let a report setting named LogoVerticalAlignment accept Top, Middle or Bottom, independently of the existing LogoAlignment setting. Sheets that do not set it must print as they do today, and the setting should stay hidden from the parameter prompt.

SetLogo does two things today. It assigns the image to xrPictureBox1, and it reads the LogoAlignment parameter to choose an ImageAlignment. The choice has three outcomes: "Right" gives MiddleRight, "Center" gives MiddleCenter, and everything else gives MiddleLeft. All three begin with Middle, so the vertical half of the alignment is fixed in code while the horizontal half is open to configuration.

That matters whenever the drawn picture is shorter than its box. If I take a box 50 units high and a logo that ends up 30 units high, mid-height placement leaves 10 units empty above and 10 below. A site that wants the logo flush with the upper edge, or resting on the lower one, has no value of LogoAlignment that does it. The enumeration the code already uses has Top and Bottom members for each horizontal side, so the library supports the placement and only the mapping is missing.

The natural shape is a second hidden parameter beside the first. LogoAlignment keeps answering left, centre or right, and LogoVerticalAlignment answers top, middle or bottom. The two questions are independent, and keeping them apart means nobody who has already chosen a side has to restate it in order to change the height.

The obvious alternative is to widen LogoAlignment itself with combined values such as "BottomRight". I don't like it, because the key has a simple vocabulary now and other reports that accept a logo probably read the same key with the same three-way meaning. A combined value sent to one of those would land in its default branch and quietly move the logo to the left. A separate key is something a report either knows or ignores.

Another route is an extra argument on SetLogo. The class takes SetLogo as part of ILogoSettable, so the method's shape is a contract with whatever hands out logos, and changing it would reach well beyond this report. The existing design already passes the horizontal choice through Parameters instead of the call, and the vertical choice belongs in the same channel. The report is built with a parameterless constructor by its builder, and that keeps working unchanged.

I also consider joining the two strings and parsing the result as an ImageAlignment name. It would be shorter, but an unrecognised half would make the whole name fail, so a mistyped height would lose a valid side as well. It would also tie the accepted setting values to the library's member names. Explicit cases are longer and let each half fall back by itself, which is the behaviour I want.

So the mapping moves into a small private static function, GetLogoImageAlignment, which takes the two strings and returns one of nine alignments. The outer switch is on the vertical value, with cases for "Top" and "Bottom" and a default that means middle. Inside each, the horizontal switch has the same "Right", "Center" and default arms as now. SetLogo is left with assigning the image, reading the two parameters and assigning the result. Every arm returns, including the defaults, so no path drops out of the function without a value.

The fallback rules need care. A missing parameter or a null value currently produces null through the conditional access, and null lands in the default case. I read the new parameter with the same expression, so a null height means middle, just as a null side means left. Matching stays exact and case-sensitive on both axes. It would be tempting to relax that, but then "right", which gives MiddleLeft today, would begin to give MiddleRight, and that is a different result nobody is asking for here.

Some values make this concrete. With LogoAlignment at "Right" and the new parameter untouched, the present lines give MiddleRight, and the new ones take the vertical default and also give MiddleRight. With "Right" and LogoVerticalAlignment at "Bottom", the present lines still give MiddleRight, since nothing reads the second value, while the new ones give BottomRight. With "right" and "Top", the present result is MiddleLeft and the new one is TopLeft, because the misspelled side falls to left while the height is honoured.

The parameter has to be registered as well as read. It is created next to LogoAlignment, given the literal Name "LogoVerticalAlignment", a readable description, an initial value of "Middle" and Visible set to false, so it stays out of the prompt as its companion does. It is then appended to the Parameters collection. I write "Middle" out as the initial value even though null would have the same effect, because someone inspecting the report's parameters then sees a real setting and one of its accepted words.

Position in the collection deserves a thought. I place the new entry last, after LogoAlignment, so the five existing parameters keep their indexes in case something addresses them by number. What a caller can notice is that the collection holds six entries where it held five. Code that walks the collection and fills values by name should simply skip a name it has no value for, but whether the code that feeds report settings does so, and whether it passes the new key along, still has to be checked.

Timing is the other thing to keep in mind. SetLogo reads the parameters at the moment it is called, so a height assigned afterwards has no effect on the picture box. This already holds for LogoAlignment, and I keep both reads in the same place so that they follow the same rule. Moving the decision to print time would allow late assignment, but it would also change when the horizontal setting takes effect, which is a separate question.

Several comments would become false if left alone. The file header says InitializeComponent registers the one hidden parameter SetLogo reads, and the summary on SetLogo says the alignment comes from LogoAlignment only. The note on the LogoAlignment field says a failed lookup sends the logo back to MiddleLeft, which holds only while the height is middle, so it should speak of the left side instead. The new field gets a matching note about its literal name, because renaming one side without the other would fail just as silently.

A test should go through SetLogo and inspect the picture box's ImageAlignment for all nine pairs of valid values. Besides those, I want a fresh report with no height set to give a Middle alignment for each side, which pins the promise that existing sheets don't move. An unknown height such as "bottom" paired with "Center" should give MiddleCenter, and a null height should act the same. One more check should confirm that LogoVerticalAlignment is present in Parameters, is not visible and starts at "Middle", since a mistake in the name would otherwise look like a setting that does nothing.

@@ -3,7 +3,8 @@
  * typed to PatientInfoViewModel, sorted by a single field. Each record fills a two-row table in
  * the detail band, and the top margin holds two bound labels and a logo picture box. The
  * constructor must run InitializeComponent before SetLogo is called, because that method builds
- * xrPictureBox1 and registers the hidden LogoAlignment parameter that SetLogo reads.
+ * xrPictureBox1 and registers the hidden LogoAlignment and LogoVerticalAlignment parameters that
+ * SetLogo reads.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -38,9 +39,15 @@
         /// <summary>
         /// Its Name is set to the literal "LogoAlignment", the same key SetLogo looks up in
         /// Parameters. Renaming either side makes the lookup return null, and the logo then falls
-        /// back to MiddleLeft.
+        /// back to the left side.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter LogoAlignment;
+        /// <summary>
+        /// Vertical counterpart of LogoAlignment; accepts "Top", "Middle" or "Bottom". Its Name is
+        /// the literal "LogoVerticalAlignment", which SetLogo looks up in Parameters. Renaming
+        /// either side makes the lookup return null, and the logo then falls back to the middle.
+        /// </summary>
+        private DevExpress.XtraReports.Parameters.Parameter LogoVerticalAlignment;
 
         public PatientCoverSheet()
             {
@@ -48,34 +55,63 @@
             }
 
         /// <summary>
-        /// Applies the logo image and sets its alignment from the hidden LogoAlignment parameter.
+        /// Applies the logo image and sets its alignment from two hidden parameters: LogoAlignment
+        /// gives the horizontal side and LogoVerticalAlignment gives the height.
         /// The image is cast to System.Drawing.Image before it is assigned.
         /// </summary>
         public void SetLogo(DevExpress.Drawing.DXImage image)
             {
             xrPictureBox1.Image = (System.Drawing.Image)image;
             // A missing parameter or a null value yields null here rather than throwing, and null
-            // falls through to the default case.
-            var alignment = Parameters["LogoAlignment"]?.Value?.ToString();
-
-
-            // Matching is exact and case-sensitive, so only "Right" and "Center" change the
-            // alignment. Any other value, including null or "right", leaves the logo at
-            // MiddleLeft.
-            switch (alignment)
-            {
-
-                case "Right":
-                xrPictureBox1.ImageAlignment = DevExpress.XtraPrinting.ImageAlignment.MiddleRight;
-                break;
-                case "Center":
-                xrPictureBox1.ImageAlignment = DevExpress.XtraPrinting.ImageAlignment.MiddleCenter;
-                break;
+            // falls through to the default cases of GetLogoImageAlignment.
+            var horizontal = Parameters["LogoAlignment"]?.Value?.ToString();
+            var vertical = Parameters["LogoVerticalAlignment"]?.Value?.ToString();
+
+            xrPictureBox1.ImageAlignment = GetLogoImageAlignment(horizontal, vertical);
+            }
+
+        /// <summary>
+        /// Combines the two logo settings into one image alignment. Matching is exact and
+        /// case-sensitive. Each setting falls back by itself: any horizontal value other than
+        /// "Right" and "Center" means left, and any vertical value other than "Top" and "Bottom"
+        /// means middle, including null.
+        /// </summary>
+        private static DevExpress.XtraPrinting.ImageAlignment GetLogoImageAlignment(string horizontal, string vertical)
+            {
+            switch (vertical)
+                {
+                case "Top":
+                    switch (horizontal)
+                        {
+                        case "Right":
+                            return DevExpress.XtraPrinting.ImageAlignment.TopRight;
+                        case "Center":
+                            return DevExpress.XtraPrinting.ImageAlignment.TopCenter;
+                        default:
+                            return DevExpress.XtraPrinting.ImageAlignment.TopLeft;
+                        }
+                case "Bottom":
+                    switch (horizontal)
+                        {
+                        case "Right":
+                            return DevExpress.XtraPrinting.ImageAlignment.BottomRight;
+                        case "Center":
+                            return DevExpress.XtraPrinting.ImageAlignment.BottomCenter;
+                        default:
+                            return DevExpress.XtraPrinting.ImageAlignment.BottomLeft;
+                        }
                 default:
-                xrPictureBox1.ImageAlignment = DevExpress.XtraPrinting.ImageAlignment.MiddleLeft;
-                break;
-            }
-        }
+                    switch (horizontal)
+                        {
+                        case "Right":
+                            return DevExpress.XtraPrinting.ImageAlignment.MiddleRight;
+                        case "Center":
+                            return DevExpress.XtraPrinting.ImageAlignment.MiddleCenter;
+                        default:
+                            return DevExpress.XtraPrinting.ImageAlignment.MiddleLeft;
+                        }
+                }
+            }
 
         /// <summary>
         /// Disposes the designer container, which owns objectDataSource1, then lets the base report
@@ -116,6 +152,7 @@
             parameter3 = new DevExpress.XtraReports.Parameters.Parameter();
             objectDataSource1 = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(components);
             LogoAlignment = new DevExpress.XtraReports.Parameters.Parameter();
+            LogoVerticalAlignment = new DevExpress.XtraReports.Parameters.Parameter();
             ((System.ComponentModel.ISupportInitialize)xrTable1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)objectDataSource1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
@@ -259,13 +296,20 @@
             LogoAlignment.ValueInfo = StringLookup.Get(2899);
             LogoAlignment.Visible = false;
             // 
+            // LogoVerticalAlignment
+            // 
+            LogoVerticalAlignment.Description = "Logo vertical alignment";
+            LogoVerticalAlignment.Name = "LogoVerticalAlignment";
+            LogoVerticalAlignment.ValueInfo = "Middle";
+            LogoVerticalAlignment.Visible = false;
+            // 
             // PatientCoverSheet
             // 
             Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin });
             ComponentStorage.AddRange(new System.ComponentModel.IComponent[] { objectDataSource1 });
             DataSource = objectDataSource1;
             Margins = new DevExpress.Drawing.DXMargins(27F, 26F, 172F, 56F);
-            Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { parameter1, parameter2, parameter3, parameter4, LogoAlignment });
+            Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { parameter1, parameter2, parameter3, parameter4, LogoAlignment, LogoVerticalAlignment });
             SnapGridSize = 6F;
             Version = StringLookup.Get(14244);
             ((System.ComponentModel.ISupportInitialize)xrTable1).EndInit();
